Adding a port twice to the same element gives two children that are both called "Port", and groups behave the same way. A facet takes whatever name the dialog returns, even when another child already has it. Siblings with equal names are hard to tell apart in the editor, and a path built from names cannot single one out. A new port, group or facet should keep its plain name while no other child of the target has it, and otherwise get the first free number from 2 up, as in "Port_2". Existing objects and the transaction texts stay as they are.

AddAMLObject receives the command key as name and uses it for three things: the transaction text, the switch, and the name of the new object. Both AMLPort.Create and AMLGroup.Create get that key unchanged, so every port starts out as "Port" and every group as "Group". Nothing between the creation and caex.Insert looks at what the target already contains. The facet handler has the same gap in another form: it hands dlg.Name straight to AMLFacet.Create and inserts the result.

The need follows from how CAEX objects are addressed. References are commonly written as paths of names, and two siblings called "Port" give the same path. The user can rename one afterwards, but that is an extra step after nearly every repeated add, and it is easily forgotten. The command knows the target at the moment it picks the name, so this is the right moment to choose one that is free.

I want one small helper that takes the target and a wanted name and returns a name no child of the target has. It reads the names from the Node of the target, which these handlers already use for the transaction text. CAEX keeps an object's name in the Name attribute of its element, so going over the child elements and reading that attribute is enough. The alternative is a typed collection, such as only the internal elements, but the handlers take a general CAEXBasicObject, and I would need a cast for each kind of target. The wider check has one side effect I accept: an attribute or interface called "Port" also counts as taken, so the first port beside it becomes "Port_2". That is harmless, and it keeps the names distinct for a reader too.

In AddAMLObject the key has to stay intact, because the switch compares it with "Port" and "Group" and the transaction text is built from it. So the free name goes into its own local variable, and only the two Create calls use it. If I overwrote name instead, "Port_2" would match no case, the default branch would leave the object null, and Insert would receive null. I compute the free name before the transaction begins, since it only reads.

For an example, take a target whose only child is named "Port". Under the present lines the Port command creates another "Port". Under the new ones the plain name is found among the children, counting starts at 2, "Port_2" is free, and the new port gets it. If the children are "Port" and "Port_3", the result is again "Port_2", because the first gap is used. On a target with no such child the name stays "Port", just as today.

For facets, the name comes from the user, so altering it needs more thought. If the dialog returns "Drive" and the children already include "Drive" and "Drive_2", today a second "Drive" is inserted; afterwards it becomes "Drive_3". I prefer this to refusing the name, because a refusal after the dialog has closed would throw away the ticked attributes and interfaces. A name that is free goes through exactly as typed, and the ticked items are still appended to the same facet after insertion.

Some edges remain. Children without a Name attribute give null, and I filter those out so that they never count as a used name. The comparison is case sensitive, so "port" does not block "Port"; that suits names stored in XML. A typed "Port_2" that is already taken becomes "Port_2_2", which is clumsy but unambiguous, and I see no reason to parse numbers out of the user's text. The search always ends, since a target has finitely many children. Whether Insert does any renaming of its own still has to be checked; probably it does not, and a free name would give it nothing to rename anyway.

Tests should call AddAMLObject twice with "Port" on one element and expect "Port" and "Port_2", then do the same with "Group". A third case should start from "Port" and "Port_3" and expect "Port_2", so that filling the gap is pinned down. Another should put an attribute named "Port" on an otherwise empty element and expect "Port_2". The summary above AddAMLObject says that a new port is called "Port", which will no longer always hold, so it has to be reworded along with the code.

@@ -35,6 +35,11 @@
 
         internal const string AmlInternalElementName = AmlCmdIndex + "InternalElement";
 
+        /// <summary>
+        /// Stands between a name that is already taken and the number added to it, as in "Port_2".
+        /// </summary>
+        private const string NumberSeparator = "_";
+
         static CreatorActions()
         {
             AddElementDictionary.Add(AmlInternalElementName, AddAMLSpecial);
@@ -47,21 +52,24 @@
         }
 
         /// <summary>
-        /// Builds a Port or a Group named after the key itself, so a new port is called "Port".
+        /// Builds a Port or a Group named after the key itself, so the first port of an element is
+        /// called "Port". When a child of the target already has that name, a number is added.
         /// After the switch the result is inserted and the transaction closed, whichever case ran.
         /// </summary>
         internal static void AddAMLObject(CAEXBasicObject caex, string name)
         {
+            // The key itself stays unchanged, the switch and the transaction text depend on it.
+            string objectName = GetFreeName(caex, name);
             MainViewModel.BeginTransaction("Add " + name + " to " + (caex as CAEXWrapper).Node.Name.LocalName);
             CAEXWrapper cAEXObject;
             switch (name)
             {
                 case "Port":
-                    cAEXObject = (caex.CAEXDocument() != null) ? AMLPort.Create(caex.CAEXDocument(), name) : null;
+                    cAEXObject = (caex.CAEXDocument() != null) ? AMLPort.Create(caex.CAEXDocument(), objectName) : null;
                     break;
 
                 case "Group":
-                    cAEXObject = (caex.CAEXDocument() != null) ? AMLGroup.Create(caex.CAEXDocument(), name) : null;
+                    cAEXObject = (caex.CAEXDocument() != null) ? AMLGroup.Create(caex.CAEXDocument(), objectName) : null;
                     break;
 
                 default:
@@ -124,7 +132,9 @@
                 return;
             }
             MainViewModel.BeginTransaction("Add " + name + " to " + caex.Node.Name.LocalName);
-            AMLFacet amlFacet = AMLFacet.Create(caex.CAEXDocument(), dlg.Name);
+            // The name from the dialog is kept unless another child of the target already has it.
+            string facetName = GetFreeName(caex, dlg.Name);
+            AMLFacet amlFacet = AMLFacet.Create(caex.CAEXDocument(), facetName);
             caex.Insert(amlFacet);
             // The facet is already inserted when these loops append the names of the attributes
             // and interfaces ticked in the dialog, all inside one transaction.
@@ -143,6 +153,26 @@
             MainViewModel.EndTransaction();
         }
 
+        /// <summary>
+        /// Returns the wanted name if no direct child of the parent has it, otherwise the wanted
+        /// name with the first free number, counted from 2. Children of every kind are compared,
+        /// so attributes and interfaces count as well. Upper and lower case are distinct.
+        /// </summary>
+        private static string GetFreeName(CAEXWrapper parent, string wantedName)
+        {
+            HashSet<string> usedNames = new HashSet<string>(parent.Node.Elements()
+                .Select(child => (string)child.Attribute("Name"))
+                .Where(childName => childName != null));
+            string freeName = wantedName;
+            int number = 2;
+            while (usedNames.Contains(freeName))
+            {
+                freeName = wantedName + NumberSeparator + number;
+                number++;
+            }
+            return freeName;
+        }
+
         private static void AddAMLFrame(CAEXWrapper caex, string name)
         {
             if (caex.CAEXDocument() == null)
